The invoice classes hold everything needed to show what was bought: each item's name, price, image list and product link. Turning that into the product fields the chat side already uses means digging through nested objects that may be missing. Any code that wants an invoice's items as product entries must repeat the same null checks and price formatting for both invoice shapes, the single transaction and the list. The invoice classes should be able to give their items as product entries directly. Missing parts should give empty results or empty fields, never an exception.

The file is a set of plain property classes that Newtonsoft.Json fills from the chat service. The invoice side has two roots. InvoicePenjual holds one InvDatum in data, and InvoicePembeli holds a List<InvDatum>. Each InvDatum has a list of InvItem. Each item has a quantity, a name, a numeric price and a stuff object. Inside stuff, image.large_urls is a list of strings and product.url is a string. In the same namespace there is Produk, a flat product shape with Id, Name, Image, Url, a string Price, a nullable Stock and Notes. It is probably what the rest of the plug-in uses to show a product inside a conversation.

Nothing today connects the two. Receiving code already reaches into inv.data.amount.buyer.total and inv.data.amount.buyer.details.delivery to build a dictionary for the invoice. Anything that wants to list the purchased items has to walk data, then items, then stuff.image.large_urls and stuff.product.url by hand. Every one of those steps can be null, because nothing in the classes initializes them. The comment on large_urls says plainly that it stays null when the key is missing. The price also has to change from long to the string that Produk expects. If this is written inline at each call site, it has to be written twice, once per invoice shape. It is also easy to get one null check wrong and throw in the middle of handling a message.

I want the mapping to live next to the data it reads. The invoice classes then become the one place that knows how an invoice item turns into a Produk. I am adding ordinary methods rather than computed properties. These classes are Newtonsoft targets, and a public get-only property would show up if anyone ever serialized an invoice object. A method never takes part in the JSON contract, so the stored and received formats stay exactly as they are, and every existing property keeps its name and type.

The work is spread over small methods, one per level, so that each level deals only with its own nulls. InvImage gets FirstLargeUrl. It returns the first entry of large_urls that is neither null nor empty, or null when the list is absent or holds no usable entry. InvItem gets ToProduk. It copies name, writes price with CultureInfo.InvariantCulture, takes Image from stuff?.image?.FirstLargeUrl() and takes Url from stuff?.product?.url. InvDatum gets ToProdukList, which skips null items and maps the rest in order. InvoicePenjual and InvoicePembeli each get a ToProdukList of their own. The first delegates to its single data. The second flattens every non-null invoice in list order with SelectMany. Callers then ask either root the same question and get a List<Produk> back.

The flattening needs System.Linq, and the culture-stable price needs System.Globalization. Both are standard library namespaces, so the imports and one header sentence are the only other changes at the top of the file. The header comment describes what the classes are for, so it gets one more sentence saying that the invoice classes can give their items as Produk entries. Otherwise a reader of the header would not know the mapping exists.

Several Produk fields have no honest source in an invoice item. Id could be mistaken for the invoice's id or transaction_id, but those identify the transaction, not the product. Stock is the seller's available stock, and quantity is how many the buyer took, so putting quantity into Stock would be wrong. Produk.Stock is nullable exactly so that a missing stock stays null instead of looking like zero. Notes has no counterpart at all. All three stay null, and the ToProduk summary says so. A caller that wants the quantity still has it on the InvItem.

The price format deserves a note. Invoice prices are whole numbers stored as long. Calling ToString without a culture would follow the thread's current culture. For a long with the default format that is digits only, with an optional leading minus sign, but the invariant culture states the intent and keeps the output independent of the machine. I write plain digits rather than a currency format, because Produk.Price is probably filled elsewhere from raw values and then formatted for display. Adding separators here would risk formatting the number twice.

Take an item with quantity 2, name "Kaos", price 75000, large_urls holding "" followed by "kaos.jpg", and product.url "p/kaos". Today the only way to show it is to index large_urls by hand. Index 0 gives the empty string, which produces a blank image. The new ToProduk gives a Produk with Name "Kaos", Price "75000", Image "kaos.jpg" and Url "p/kaos", with Id, Stock and Notes null. Now take the same item with stuff absent from the JSON. Inline access such as stuff.image.large_urls[0] would throw a NullReferenceException. The new method returns Name "Kaos" and Price "75000" with Image and Url null.

For the list shape, suppose an InvoicePembeli has data holding two invoices. The first has items with one entry, the second has items null, and the list also contains a null element. ToProdukList returns a single Produk. The null invoice is skipped by the Where, and the invoice without items contributes an empty list through InvDatum.ToProdukList. When data itself is null, the result is an empty list instead of a throw. The same holds for InvoicePenjual when its data is null. That matches the way BukalapakDatas.types starts as an empty list, so a caller can always iterate.

What stays the same is everything the JSON layer touches. No property is added, renamed, retyped or given an initializer in the invoice classes. Deserializing the per-transaction answer into InvoicePenjual and the invoices answer into InvoicePembeli behaves exactly as before, including the failure when the shapes are swapped. The existing reads of amount.buyer.total and amount.buyer.details.delivery keep working unchanged. The chat message, ping and session classes are not touched.

A test should build each root by hand and by deserializing small JSON strings. It should pin down the following. The first non-empty large_urls entry is chosen. An empty or missing list gives a null Image. A missing stuff, image or product gives null fields instead of an exception. Price comes out as plain invariant digits. Id, Stock and Notes stay null. Order across several invoices and items is preserved. Null invoices and null items are skipped. Finally, both roots return an empty list when data is null, and serializing an InvoicePenjual gives the same JSON keys as before.

@@ -5,8 +5,12 @@
  * PostChatMessage serializes BukalapakDatasType and BukalapakReferencedMessage as a message's
  * types. GetInvoice reads its answer into InvoicePenjual for one transaction or InvoicePembeli for
  * a list. The ping classes share cmd through BukalapakPing and differ only in the data they carry.
+ * Both invoice classes can also give their items as Produk entries, so a transaction can be shown
+ * with the same product fields that the chat side uses.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace BukalapakData
 {
@@ -159,6 +163,14 @@
         /// is false.
         /// </summary>
         public InvDatum data { get; set; }
+
+        /// <summary>
+        /// The items of the transaction as Produk entries. Empty when data or its items are absent.
+        /// </summary>
+        public List<Produk> ToProdukList()
+        {
+            return data != null ? data.ToProdukList() : new List<Produk>();
+        }
     }
 
     public class InvoicePembeli
@@ -168,6 +180,17 @@
         /// Reading one shape into the other class fails, and GetInvoice then returns null.
         /// </summary>
         public List<InvDatum> data { get; set; }
+
+        /// <summary>
+        /// The items of every invoice in the list as Produk entries, in invoice order. Null
+        /// invoices are skipped, and an absent list gives an empty result.
+        /// </summary>
+        public List<Produk> ToProdukList()
+        {
+            if (data == null)
+                return new List<Produk>();
+            return data.Where(d => d != null).SelectMany(d => d.ToProdukList()).ToList();
+        }
     }
 
     public class InvDatum
@@ -181,6 +204,17 @@
         public string state { get; set; }
         public List<InvItem> items { get; set; }
         public InvAmount amount { get; set; }
+
+        /// <summary>
+        /// The items as Produk entries, in their order. Null items are skipped, and an absent
+        /// items list gives an empty result.
+        /// </summary>
+        public List<Produk> ToProdukList()
+        {
+            if (items == null)
+                return new List<Produk>();
+            return items.Where(i => i != null).Select(i => i.ToProduk()).ToList();
+        }
     }
 
     public class InvItem
@@ -189,6 +223,22 @@
         public string name { get; set; }
         public long price { get; set; }
         public InvStuff stuff { get; set; }
+
+        /// <summary>
+        /// Maps the item to a Produk. Price is written as plain invariant digits. Image and Url come
+        /// from stuff and stay null when stuff, its image or its product is absent. Id, Stock and
+        /// Notes have no counterpart in an invoice item and stay null; quantity is not stock.
+        /// </summary>
+        public Produk ToProduk()
+        {
+            return new Produk
+            {
+                Name = name,
+                Price = price.ToString(CultureInfo.InvariantCulture),
+                Image = stuff?.image?.FirstLargeUrl(),
+                Url = stuff?.product?.url
+            };
+        }
     }
 
     public class InvStuff
@@ -203,6 +253,14 @@
         /// Null when the JSON has no large_urls key.
         /// </summary>
         public List<string> large_urls { get; set; }
+
+        /// <summary>
+        /// The first non-empty entry of large_urls, or null when the list is absent or holds none.
+        /// </summary>
+        public string FirstLargeUrl()
+        {
+            return large_urls?.FirstOrDefault(u => !string.IsNullOrEmpty(u));
+        }
     }
 
     public class InvProduct
